The error handling for fetching the user's contacts and a folder's child folders is hard to follow in the log and has a subtle hole. The authentication check treats a marker only as found when it does not sit at the very start of the error text, so such an error would never be retried. The first failure and the retry failure of the contacts request log identical text. The child-folder messages never say which folder failed. When an error is not auth-related, nothing says the request was dropped without a retry. The log should tell these cases apart, and the marker check should be correct and kept in one place.

Both methods catch any exception from their Graph call, format it with ConstantsDll.ERROR_FORMAT into a string called Err, log it, and then decide whether to call RefreshO and retry once. That decision is a single long condition of nine Err.IndexOf(...) > 0 tests joined by ||, copied word for word into both methods. Every failure path returns null, so the log is the only place where anyone can learn why a call returned nothing. That makes the wording of the log lines and the correctness of the retry decision the whole error-handling story of these two methods.

The first real weakness is the comparison. IndexOf returns 0 when the marker starts the string, and > 0 rejects that case. A marker that starts the formatted text would be read as "not an auth error", and the request would not be retried. How often this happens depends on ERROR_FORMAT and on how the exception formats itself, which I have not checked. It is probably rare, because exception text usually begins with a type name. Still, the test is wrong as written, and it is wrong in two copies. If Err were "AADSTS50078: user must use MFA", the present code computes IndexOf as 0, the condition is false, nothing is refreshed and the method returns null. Under the new check the same text counts as a match, RefreshO runs, and the retry happens.

I want the marker list in one place, so the two methods cannot drift apart. I am adding a private static readonly string array of the nine markers, in the same order as today. Beside it goes a private static helper that loops over them and returns true on the first IndexOf(..., StringComparison.Ordinal) >= 0. The helper also returns false for a null or empty string, which keeps it safe if ERROR_FORMAT ever yields nothing. Ordinal comparison is a deliberate choice. The old call used the culture-sensitive overload, but the markers are plain ASCII error codes, so ordinal matching is the correct meaning and cannot be bent by the current culture. I give the helper and the array names specific to Graph auth errors, because this is a partial class and a generic name might clash with another part of MailboxExporter.

I considered keeping the inline condition and only flipping > 0 to >= 0 eighteen times. That fixes the bug but keeps two nine-clause copies that must be edited together. A shared list is the smaller thing to get wrong next time a new AADSTS code has to be added. I also considered matching on the exception type or a status code instead of the text. Both methods deliberately work from the formatted text, though, and the markers include token-endpoint codes that may sit in inner exceptions. Changing the matching strategy would be a different task, and it could change which errors are retried.

The second weakness is the messages. In the contacts method, the first failure and the retry failure both log "Error graph get Contact : " followed by the error. Someone reading the log cannot tell whether the retry was ever attempted, or whether they are looking at one failure or two. I am tagging them "(first attempt)" and "(retry after RefreshO)". In the child-folder method the first and second messages differ only by accident, "Error graph childFolders" against "Error graph get childFolder". Neither includes SFolder, even though the folder key is exactly what someone debugging a failure needs. Both messages now follow the same "Error graph childFolders of folder <key>" shape with the same two tags. If SFolder were null, string concatenation simply renders it as empty, so the message code cannot throw.

The "RefreshO() return false" line is the same in both methods, so a reader cannot tell which request gave up. It now names the operation, and for child folders the folder too, and it says the request was not retried.

The third gap is the silent path. When the error matches no marker, control leaves the if block, leaves the catch, and reaches the final return null. The only trace is the first error line, which does not say that no retry followed. I am adding one log line at the end of each catch block, after the if block, which states that the error was not treated as an authentication error and that the request was not retried. The if branch always returns, so this line runs only for unmatched errors. The comment "Reached for exceptions that the marker check did not match." therefore stays accurate. I am rewording the comment above the contacts condition so it says unmatched errors are logged as not retried and then return null, instead of only that they fall through.

Return values do not change. Each path that returns contacts or childFolders today still does, and each null stays null. Callers therefore see the same results. The only difference they could notice is the retry that now happens when a marker sits at offset zero, which is the point of the fix. The retry configurations, ConfigureMeContactsCountAndFilterAlt and ConfigureMeChildFoldersTopFifth, stay where they are. The comments describing them remain true.

I am keeping the file's style: PascalCase locals such as Err, Err2 and BRet, and String.Format with ERROR_FORMAT. In the contacts catch, BRet is already declared in that scope, so the new not-retried line calls LogDll.WriteErrorLog without assigning the result, to avoid a duplicate declaration. The child-folder method keeps its bool BRet assignment on the RefreshO line, as it has today.

A worked example for the child folders: SFolder is "inbox" and the call fails with a throttling error whose text contains none of the markers. Today the log gets "Error graph childFolders : …" and nothing else, and the method returns null. With the new code the log gets "Error graph childFolders of folder inbox (first attempt) : …". It is followed by a line saying the inbox childFolders error is not an authentication error and the request was not retried. The method still returns null.

A test should pin down a few things. The helper returns true for each of the nine markers at offset zero and in the middle of a string. It returns false for null, for the empty string, and for unrelated text. Case should matter under ordinal comparison, so "Invalid_Grant" does not match, just as it probably did not before. For the methods themselves, a fake Graph client that throws once with a marker and then succeeds should produce the retry-tagged path. A client that throws a non-matching error should produce exactly the two log lines and a null result.

@@ -19,6 +19,33 @@
 {
     public partial class MailboxExporter
     {
+        // Markers in the formatted exception text that point to an expired or rejected sign-in.
+        // Both methods below use this single list to decide whether RefreshO and a retry are worth it.
+        private static readonly string[] GraphAuthErrorMarkers = new string[]
+        {
+            "invalid_grant", "access token", "token_expired", "AADSTS50078", "AADSTS700082",
+            "AADSTS50089", "AADSTS50173", "AADSTS50055", "AADSTS50086"
+        };
+
+        /// <summary>
+        /// True when the formatted error text contains any auth marker, including a marker found
+        /// at the very start of the text.
+        /// </summary>
+        private static bool IsAuthRelatedGraphError(string Err)
+        {
+            if (String.IsNullOrEmpty(Err))
+            {
+                return false;
+            }
+            foreach (string Marker in GraphAuthErrorMarkers)
+            {
+                if (Err.IndexOf(Marker, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         /// <summary>
@@ -36,14 +63,14 @@
             catch (Exception Ex)
             {
                 String Err = String.Format(ConstantsDll.ERROR_FORMAT, Ex);
-                bool BRet = LogDll.WriteErrorLog("Error graph get Contact : " + Err);
-                // Only errors whose formatted text contains one of these token or sign-in markers
-                // lead to a retry; any other error falls through to the final return null.
-                if (Err.IndexOf("invalid_grant") > 0 || Err.IndexOf("access token") > 0 || Err.IndexOf("token_expired") > 0 || Err.IndexOf("AADSTS50078") > 0 || Err.IndexOf("AADSTS700082") > 0 || Err.IndexOf("AADSTS50089") > 0 || Err.IndexOf("AADSTS50173") > 0 || Err.IndexOf("AADSTS50055") > 0 || Err.IndexOf("AADSTS50086") > 0)
+                bool BRet = LogDll.WriteErrorLog("Error graph get Contact (first attempt) : " + Err);
+                // Only errors whose formatted text contains one of the token or sign-in markers
+                // lead to a retry; any other error is logged as not retried and returns null.
+                if (IsAuthRelatedGraphError(Err))
                 {
                     if (!RefreshO())
                     {
-                        LogDll.WriteErrorLog("RefreshO() return false");
+                        LogDll.WriteErrorLog("RefreshO() return false, graph get Contact not retried");
                         return null;
                     }
                     else
@@ -58,11 +85,12 @@
                         catch (Exception Ex2)
                         {
                             String Err2 = String.Format(ConstantsDll.ERROR_FORMAT, Ex2);
-                            bool BRet2 = LogDll.WriteErrorLog("Error graph get Contact : " + Err2);
+                            bool BRet2 = LogDll.WriteErrorLog("Error graph get Contact (retry after RefreshO) : " + Err2);
                             return null;
                         }
                     }
                 }
+                LogDll.WriteErrorLog("Error graph get Contact is not an authentication error, request not retried");
             }
             // Reached for exceptions that the marker check did not match.
             return null;
@@ -83,12 +111,12 @@
             catch (Exception Ex)
             {
                 String Err = String.Format(ConstantsDll.ERROR_FORMAT, Ex);
-                LogDll.WriteErrorLog("Error graph childFolders : " + Err);
-                if (Err.IndexOf("invalid_grant") > 0 || Err.IndexOf("access token") > 0 || Err.IndexOf("token_expired") > 0 || Err.IndexOf("AADSTS50078") > 0 || Err.IndexOf("AADSTS700082") > 0 || Err.IndexOf("AADSTS50089") > 0 || Err.IndexOf("AADSTS50173") > 0 || Err.IndexOf("AADSTS50055") > 0 || Err.IndexOf("AADSTS50086") > 0)
+                LogDll.WriteErrorLog("Error graph childFolders of folder " + SFolder + " (first attempt) : " + Err);
+                if (IsAuthRelatedGraphError(Err))
                 {
                     if (!RefreshO())
                     {
-                        bool BRet = LogDll.WriteErrorLog("RefreshO() return false");
+                        bool BRet = LogDll.WriteErrorLog("RefreshO() return false, graph childFolders of folder " + SFolder + " not retried");
                         return null;
                     }
                     else
@@ -103,11 +131,13 @@
                         catch (Exception Ex2)
                         {
                             String Err2 = String.Format(ConstantsDll.ERROR_FORMAT, Ex2);
-                            LogDll.WriteErrorLog("Error graph get childFolder : " + Err2);
+                            LogDll.WriteErrorLog("Error graph childFolders of folder " + SFolder + " (retry after RefreshO) : " + Err2);
                             return null;
                         }
                     }
                 }
+                // Reached for exceptions that the marker check did not match.
+                LogDll.WriteErrorLog("Error graph childFolders of folder " + SFolder + " is not an authentication error, request not retried");
             }
             return null;
         }
